The driver service sends a transmitter's files as a series of FileResponse packages, each carrying its package number, the total count and a slice of iData. The contract says the receiver should collect iData until all packages are in, but gives no help in doing so. Every consumer has to track packages per device and file number on its own, cope with order and repeats, and drop leftovers when unpacking fails or the link closes. I want a shared way to gather the packages and get the whole file data back once the last one arrives, without changing the callback contract.

The interface is the duplex callback half of the driver service contract, and every operation on it is one-way. For files, the service first announces them with FileNotification, then sends headers with FileHeaderResponse, and finally sends the payload through FileResponse. FileResponse takes ulDeviceAddress, fileNumber, packageNumber, numberOfAllPackages, the FileHeader and an int[] iData. Its doc comment says the receiver "can collect iData until all packages are in". That is the whole of what the contract says about reassembly. How the collecting is done is left entirely to whoever implements the callback.

That is a real gap. Reassembly is the same job for every implementer. Packages have to be keyed by device and file number, because several transmitters can stream at once and one transmitter can send more than one file. They have to be put back in package order. The implementer has to know when the set is complete. Half-finished files have to be thrown away when FileUnpackErrorResponse reports a failure for that file, or when TXConnectionClosed says the transmitter is gone. None of this depends on what the engine then does with the data, so it belongs next to the contract that defines the packages.

The obvious alternative is to change the contract itself. I could add an operation that delivers a whole file, or change FileResponse. Neither is acceptable. The engine's Team2InnerServiceCallback implements this interface member by member, so any new operation would stop it compiling. The service side also relies on these exact operations, so this would be a protocol change. The interface therefore stays exactly as it is. I add a plain, public, sealed class in the same namespace that a FileResponse handler can feed.

The collector keeps a dictionary keyed by Tuple<ulong, int>, which is the device address and the file number. Each entry is a SortedDictionary<int, int[]> of packages keyed by packageNumber. I use Tuple rather than a value tuple so that no newer language feature or package is needed. Both types come from System and System.Collections.Generic, which the file already imports, so no new using is required.

One thing I cannot tell from the contract is whether package numbers start at zero or one. Indexing into an array of numberOfAllPackages slots would silently fail for one of those two schemes. So I decide completion by counting distinct package numbers. When the count reaches numberOfAllPackages, the file is complete, and the sorted keys give the order no matter where numbering begins. A repeated package overwrites the earlier copy under the same key. So a resend neither counts twice nor duplicates data.

There is a trade-off. If the service ever sent a stray package number outside the real range, the count could reach the total one package early. I accept this, because the contract gives no range to check against, and guessing a base would be worse. A numberOfAllPackages of zero or less is treated as misuse and throws ArgumentOutOfRangeException. Without that check, a zero count would complete on the first package, and a negative count would do the same. A null iData is stored as an empty array, so the later copy loop never dereferences null.

Add returns null while packages are still missing. Once the last one arrives, it removes the entry from the pending dictionary. It then adds up the slice lengths, allocates one int[], and copies each slice in key order with Array.Copy. It returns that array, so the handler only has to check for null. I considered returning the FileHeader too. But the handler already receives the header with every FileResponse call, so storing it again would duplicate data the caller already has.

Here is an example. Take a file with numberOfAllPackages of 3 whose packages arrive as number 2 with [7, 8], then number 0 with [1], then number 1 with [4, 5]. Today the contract gives nothing, and the handler sees three unrelated calls. With the collector, the first two calls return null. The third returns [1, 4, 5, 7, 8], and the pending entry for that device and file is gone. If number 2 arrives twice before the others, the count still stays at one until a new number shows up. A file with numberOfAllPackages of 1 returns its only slice on the first call.

Cleanup needs two methods. Discard(ulDeviceAddress, fileNumber) drops one file, for use from FileUnpackErrorResponse. Discard(ulDeviceAddress) drops every pending file of a transmitter, for use from TXConnectionClosed. The second method copies matching keys into a list before removing them, so the dictionary is not changed while it is being enumerated.

The operations are one-way, and depending on how the callback channel is configured, calls for different transmitters may arrive on different threads. So every method takes the same private lock around the dictionary. The lock is held only for bookkeeping and the final copy, never while calling out. Nothing else in the file changes. The only wording that the collector makes incomplete is on the callbacks that should drive it. I extend the FileResponse summary to point at the collector. I add summaries on FileUnpackErrorResponse and TXConnectionClosed saying what to discard there. I add a sentence to the header comment so the file's description still covers everything it declares. The existing sentence in the TXConnectionClosed summary about the radio address stays true and stays as it is.

A test should pin down several cases. Out-of-order and repeated packages still come out in key order. Numbering from zero and numbering from one both complete on the last distinct package. Add returns null until then and starts over afterwards for the same key, since a fresh package after completion starts a new entry. Two devices with the same fileNumber do not mix. Discard for a device drops only that device's entries. A non-positive numberOfAllPackages throws.

The engine's callback class compiles unchanged, because the interface members are exactly as before. Wiring the collector into its FileResponse handler is a separate step in that class.

@@ -5,7 +5,9 @@
  * handler to finish, and an exception in a handler is not reported back to the service. The
  * messages cover station answers such as settings, status, team lists and finder results,
  * per-transmitter answers keyed by ulDeviceAddress, file and online data streams, and link events
- * for base stations, Bluetooth and transmitters.
+ * for base stations, Bluetooth and transmitters. FileResponseCollector, declared after the
+ * interface, gathers the FileResponse packages of each file so a handler gets the whole file data
+ * once the last package has arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -91,11 +93,16 @@
 
         /// <summary>
         /// A file arrives in packages, each with its number, the total count and the file header,
-        /// so the receiver can collect iData until all packages are in.
+        /// so the receiver can collect iData until all packages are in. FileResponseCollector does
+        /// this per device and file number and returns the joined iData when the file is complete.
         /// </summary>
         [OperationContract(IsOneWay = true)]
         void FileResponse(ulong ulDeviceAddress, int fileNumber, int packageNumber, int numberOfAllPackages, FileHeader header, int[] iData);
 
+        /// <summary>
+        /// The file will not complete; a handler that collects packages should drop them with
+        /// FileResponseCollector.Discard(ulDeviceAddress, filenumber).
+        /// </summary>
         [OperationContract(IsOneWay = true)]
         void FileUnpackErrorResponse(ulong ulDeviceAddress, int filenumber, int errorCode);
 
@@ -122,7 +129,9 @@
 
         /// <summary>
         /// Both connection events carry the transmitter address and the radio address it uses, the
-        /// same pair BasestationStatus holds in ConnectedTransmitters rows 0 and 1.
+        /// same pair BasestationStatus holds in ConnectedTransmitters rows 0 and 1. When the
+        /// connection closes, files still missing packages can be dropped with
+        /// FileResponseCollector.Discard(ulDeviceAddress).
         /// </summary>
         [OperationContract(IsOneWay = true)]
         void TXConnectionClosed(ulong ulDeviceAddress, ulong ulRadioAddress);
@@ -139,4 +148,93 @@
         [OperationContract(IsOneWay = true)]
         void BluetoothConnectionStatus(ulong ulDeviceAddress, CommunicationState communicationState);
     }
+
+    /// <summary>
+    /// Collects the packages that FileResponse delivers for one file of one transmitter and hands
+    /// back the whole file data once every package has arrived. Packages may come in any order and
+    /// a repeated package replaces the earlier copy; completion is decided by the number of distinct
+    /// package numbers seen, so it does not matter whether numbering starts at zero or one.
+    /// </summary>
+    public sealed class FileResponseCollector
+    {
+        private readonly object _sync = new object();
+        private readonly Dictionary<Tuple<ulong, int>, SortedDictionary<int, int[]>> _pending =
+            new Dictionary<Tuple<ulong, int>, SortedDictionary<int, int[]>>();
+
+        /// <summary>
+        /// Stores one package and returns the iData of all packages joined in package order when
+        /// the file is complete, or null while packages are still missing.
+        /// </summary>
+        public int[] Add(ulong ulDeviceAddress, int fileNumber, int packageNumber, int numberOfAllPackages, int[] iData)
+        {
+            if (numberOfAllPackages <= 0)
+            {
+                throw new ArgumentOutOfRangeException("numberOfAllPackages");
+            }
+
+            Tuple<ulong, int> key = Tuple.Create(ulDeviceAddress, fileNumber);
+            lock (_sync)
+            {
+                SortedDictionary<int, int[]> packages;
+                if (!_pending.TryGetValue(key, out packages))
+                {
+                    packages = new SortedDictionary<int, int[]>();
+                    _pending.Add(key, packages);
+                }
+                packages[packageNumber] = iData ?? new int[0];
+                if (packages.Count < numberOfAllPackages)
+                {
+                    return null;
+                }
+
+                _pending.Remove(key);
+                int length = 0;
+                foreach (int[] part in packages.Values)
+                {
+                    length += part.Length;
+                }
+                int[] result = new int[length];
+                int offset = 0;
+                foreach (int[] part in packages.Values)
+                {
+                    Array.Copy(part, 0, result, offset, part.Length);
+                    offset += part.Length;
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Drops the packages collected so far for one file of one transmitter.
+        /// </summary>
+        public void Discard(ulong ulDeviceAddress, int fileNumber)
+        {
+            lock (_sync)
+            {
+                _pending.Remove(Tuple.Create(ulDeviceAddress, fileNumber));
+            }
+        }
+
+        /// <summary>
+        /// Drops the packages collected so far for every file of one transmitter.
+        /// </summary>
+        public void Discard(ulong ulDeviceAddress)
+        {
+            lock (_sync)
+            {
+                List<Tuple<ulong, int>> keys = new List<Tuple<ulong, int>>();
+                foreach (Tuple<ulong, int> key in _pending.Keys)
+                {
+                    if (key.Item1 == ulDeviceAddress)
+                    {
+                        keys.Add(key);
+                    }
+                }
+                foreach (Tuple<ulong, int> key in keys)
+                {
+                    _pending.Remove(key);
+                }
+            }
+        }
+    }
 }
